When a configuration setting's row does not fit the setting's declared type, nothing helpful happens. A boolean, double, integer or string setting returns whatever object its cell holds, so the failure surfaces later in the caller. Enum and processor settings fail with a bare conversion error. An unsupported type, or a row of the wrong length, is reported without details.

Reading such a setting should fail right there with an InvalidOperationException that identifies the setting, its declared type and the offending column. The unsupported-type and row-length messages should carry specifics too. Rows that fit, and empty cells, must read as they do now.

The `Value` getter is where a raw row becomes something the rest of the program can use. Today it is a chain of branches on `Type`, and each branch that reads a cell fetches it by a literal column name, tests it for DBNull and assigns `_value`. The branches for `bool`, `double`, `int` and `string` never look at what the cell actually contains. They pick a column and trust it.

That trust is the weakness. `Value` is typed as `object`, so a caller has to cast, and the cast is the first place where a wrong cell is noticed. By then the setting's name, its id and the column are gone, and what remains is an `InvalidCastException` in code that did nothing wrong. The setting itself knows all of those facts at the moment it reads the cell, so it is the right place to complain.

Take a setting called Resolution with id 42, declared as `int`, whose `value_integer` cell holds a boxed `long` of 300. Under the present lines the `int` branch sees that the cell is not DBNull and returns the boxed `long` unchanged. A caller writing `(int)setting.Value` then fails on unboxing. Under the new lines the getter throws an `InvalidOperationException` reading "Setting 'Resolution' (id 42) is declared as 'System.Int32' but column 'value_integer' holds a value of type 'System.Int64'". If the cell holds an ordinary `int` of 300, both versions return 300.

The enum and processor branches are a little different, because they already fail on an unsuitable cell, only obscurely. A `string` in `value_integer` makes `Enum.ToObject` throw an `ArgumentException` about its own argument, and a `long` in `value_processor_id` fails on the `(int)value` unboxing. Neither says which setting was being read. I want both to end in the same message as the scalar cases.

The last branch throws "Invalid configuration setting type" and stops there. For a setting declared as `System.Guid` it would help far more to read that type, the setting's name and its id. I keep the exception type and the opening words, and append those three facts. The constructor has the same habit: when `_columns.Count` differs from `data.Length` it throws an empty `ArgumentException`. With nine columns and a row of eight cells, the new text says that 9 columns were expected and the row has 8.

I could put a type check into each existing branch, but that would repeat the same test and the same message across the chain, which already repeats the fetch and the DBNull test. Instead I separate two questions that the chain mixes together. `GetValueColumn` answers which column belongs to a declared type, and `ReadValue` fetches that cell once, deals with emptiness once and checks it once. The getter then only remembers the result.

Another way would be to coerce the cell with `Convert.ChangeType`, so that the `long` above quietly becomes an `int`. I decide against it. The row's other cells, `id`, `type_id` and `priority`, are already read with exact casts, so the class expects the database to deliver exact types. Coercion would also turn a `string` cell into a number depending on its content, which hides a broken row instead of reporting it.

Enum settings need care, because today they are more lenient than the others: `Enum.ToObject` accepts any integral value, so a `long` or `byte` cell works. Demanding an `int` there would break rows that read correctly now. I therefore still let `Enum.ToObject` decide, and translate its `ArgumentException` into the mismatch error, keeping the first exception as the inner one. A number that matches no member of the enum still comes through as it does today, since that is a question of range and not of cell type.

Empty cells stay legitimate. A DBNull cell reads as `null` for every type, exactly as in the present branches. A plain `null` reference in a scalar cell also reads as `null` today, because `Convert.IsDBNull` is false for it and the value is passed on as it is. I test for both in one condition, which means an enum or processor cell containing a plain `null` now reads as empty too, where it used to fail in the conversion. Database rows probably deliver DBNull, so I expect that difference to be theoretical.

I deliberately do not inspect the other value columns. An `int` setting whose number has been put into `value_string` continues to read as `null`. Raising an error there would turn a value that callers may treat as unset into a failure, and leftover cells from an earlier declaration could be harmless. The check covers only the column that the declared type points to.

Settings that contain other settings hold no cell of their own, so `ReadValue` handles `SettingCollection<ConfigurationSetting>` before it asks for a column. The collection is built from the same name and the same lookup by parent id. That matters because `ProcessorType` casts the `Value` of its configuration setting straight to that collection type. `Id` also keeps its type and its result, which `ConfigurationSettingManager` relies on when it fills in a `parent_id`.

Since the column name now appears in an error text as well as in the lookup, I give the nine names constants and use them both in the `_columns` list and in the reads. `GetCell` becomes the only place that combines `_columns.IndexOf` with `_data`. I leave the list itself, its order and the constructor's signature alone: the constructor is private, so something outside probably creates instances by reflection and may read the column list in the same way. That still has to be checked, but nothing here depends on the answer.

A failed read behaves sensibly with the remembered result. The exception leaves the getter before `_valueLoaded` is set, so the next read tries again and reports the same problem, just as the unsupported-type branch does now. Building the message uses `Name` and `Id`. `Name` should be safe by then, because the declared type has already been resolved from the same setting type, and the `Id` cast is no stricter than before. I leave the cell's content out of the text and give only its type, since a setting may hold something that does not belong in an error report.

A test should pin down one fitting row per supported type, with the same result as today, and a DBNull cell giving `null` for each type that has a column. Beyond that it should cover a `long` in `value_integer` for an `int` setting, which must throw and name the setting, the column and both types, and the same cell for an enum setting, which must still work. A `string` in `value_integer` for an enum, a `long` in `value_processor_id`, an unsupported declared type and a row of eight cells complete the set. Callers that catch `InvalidCastException` around a processor setting would have to catch `InvalidOperationException` instead; I think that is unlikely to exist, but it is worth a search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using CaldaVel.Common.Imaging;
 using CaldaVel.Common;
 namespace CaldaVel.MiteTia.DocumentLibrary
@@ -24,50 +25,16 @@
         /// <summary>
         /// Gets the value of this <see cref="ConfigurationSetting"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The declared type is not supported, or the stored value does not fit the declared type
+        /// </exception>
         public object Value
         {
             get
             {
                 if (!_valueLoaded)
                 {
-                    if (Type == typeof(bool))
-                    {
-                        object value = _data[_columns.IndexOf("value_boolean")];
-                        _value = !Convert.IsDBNull(value) ? value : null;
-                    }
-                    else if (Type == typeof(double))
-                    {
-                        object value = _data[_columns.IndexOf("value_double")];
-                        _value = !Convert.IsDBNull(value) ? value : null;
-                    }
-                    else if (Type == typeof(int))
-                    {
-                        object value = _data[_columns.IndexOf("value_integer")];
-                        _value = !Convert.IsDBNull(value) ? value : null;
-                    }
-                    else if (Type.IsEnum)
-                    {
-                        object value = _data[_columns.IndexOf("value_integer")];
-                        _value = !Convert.IsDBNull(value) ? Enum.ToObject(Type, value) : null;
-                    }
-                    else if (Type == typeof(string))
-                    {
-                        object value = _data[_columns.IndexOf("value_string")];
-                        _value = !Convert.IsDBNull(value) ? value : null;
-                    }
-                    else if (Type == typeof(Processor))
-                    {
-                        object value = _data[_columns.IndexOf("value_processor_id")];
-                        _value = !Convert.IsDBNull(value) ? ProcessorManager.GetProcessorById((int)value) : null;
-                    }
-                    else if (Type == typeof(SettingCollection<ConfigurationSetting>))
-                    {
-                        _value = new SettingCollection<ConfigurationSetting>(Name, ConfigurationSettingManager.GetConfigurationSettingsByParentId(Id));
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Invalid configuration setting type");
-                    }
+                    _value = ReadValue();
                     _valueLoaded = true;
                 }
                 return _value;
@@ -153,7 +120,7 @@
         {
             get
             {
-                return (byte)_data[_columns.IndexOf("priority")];
+                return (byte)GetCell(PriorityColumn);
             }
         }
         /// <summary>
@@ -174,7 +141,7 @@
         {
             get
             {
-                return (int)_data[_columns.IndexOf("id")];
+                return (int)GetCell(IdColumn);
             }
         }
         /// <summary>
@@ -189,12 +156,92 @@
                 {
                     if (_settingType == null)
                     {
-                        _settingType = SettingTypeManager.GetSettingTypeById((int)_data[_columns.IndexOf("type_id")]);
+                        _settingType = SettingTypeManager.GetSettingTypeById((int)GetCell(TypeIdColumn));
                     }
                     return _settingType;
                 }
             }
         }
+        /// <summary>
+        /// Reads the value from the row according to the declared type; an empty cell gives <b>null</b>
+        /// </summary>
+        private object ReadValue()
+        {
+            Type type = Type;
+            if (type == typeof(SettingCollection<ConfigurationSetting>))
+            {
+                return new SettingCollection<ConfigurationSetting>(Name, ConfigurationSettingManager.GetConfigurationSettingsByParentId(Id));
+            }
+            string column = GetValueColumn(type);
+            if (column == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid configuration setting type '{0}' for setting '{1}' (id {2})", type, Name, Id));
+            }
+            object value = GetCell(column);
+            if ((value == null) || Convert.IsDBNull(value))
+            {
+                return null;
+            }
+            if (type.IsEnum)
+            {
+                try
+                {
+                    //accepts every integral cell, not only int
+                    return Enum.ToObject(type, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateMismatchException(column, value, ex);
+                }
+            }
+            //a processor is stored by its id
+            Type cellType = (type == typeof(Processor)) ? typeof(int) : type;
+            if (!cellType.IsInstanceOfType(value))
+            {
+                throw CreateMismatchException(column, value, null);
+            }
+            if (type == typeof(Processor))
+            {
+                return ProcessorManager.GetProcessorById((int)value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Gets the column that stores values of the specified type, or <b>null</b> if the type is not supported
+        /// </summary>
+        private static string GetValueColumn(Type type)
+        {
+            if (type == typeof(bool))
+            {
+                return ValueBooleanColumn;
+            }
+            if (type == typeof(double))
+            {
+                return ValueDoubleColumn;
+            }
+            if ((type == typeof(int)) || type.IsEnum)
+            {
+                return ValueIntegerColumn;
+            }
+            if (type == typeof(string))
+            {
+                return ValueStringColumn;
+            }
+            if (type == typeof(Processor))
+            {
+                return ValueProcessorIdColumn;
+            }
+            return null;
+        }
+        private object GetCell(string column)
+        {
+            return _data[_columns.IndexOf(column)];
+        }
+        private InvalidOperationException CreateMismatchException(string column, object value, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Setting '{0}' (id {1}) is declared as '{2}' but column '{3}' holds a value of type '{4}'", Name, Id, Type, column, value.GetType());
+            return new InvalidOperationException(message, innerException);
+        }
         private ConfigurationSetting(object[] data)
         {
             if (data == null)
@@ -203,15 +250,24 @@
             }
             if (_columns.Count != data.Length)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected {0} columns but the row has {1}", _columns.Count, data.Length), "data");
             }
             _data = data;
         }
         static ConfigurationSetting()
         {
             _columns = new List<string>();
-            _columns.AddRange(new string[] { "id", "type_id", "parent_id", "priority", "value_processor_id", "value_boolean", "value_double", "value_integer", "value_string" });
-        }
+            _columns.AddRange(new string[] { IdColumn, TypeIdColumn, ParentIdColumn, PriorityColumn, ValueProcessorIdColumn, ValueBooleanColumn, ValueDoubleColumn, ValueIntegerColumn, ValueStringColumn });
+        }
+        private const string IdColumn = "id";
+        private const string TypeIdColumn = "type_id";
+        private const string ParentIdColumn = "parent_id";
+        private const string PriorityColumn = "priority";
+        private const string ValueProcessorIdColumn = "value_processor_id";
+        private const string ValueBooleanColumn = "value_boolean";
+        private const string ValueDoubleColumn = "value_double";
+        private const string ValueIntegerColumn = "value_integer";
+        private const string ValueStringColumn = "value_string";
         //static initializer
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly List<string> _columns;
